Paging in the people list cannot be trusted. A new name filter searched from page 2 opens on page 2 of the new results, and unsearched text leaks into next, previous and the reload after a delete. A failed read empties the list and leaves the page number moved. People sharing a name have no fixed order between pages. A new filter should start at page 1, and paging and that reload should keep the searched filter. Page, count and rows should change together only after a successful read; on failure they stay, with an error message.

The trouble comes from `PaginaAtual` and `FiltroNome` each playing two roles. `PaginaAtual` is both the page on screen and the page being asked for, and `FiltroNome` is both the text in the box and the filter that produced the rows. As long as the user searches, waits and pages with no other input, the two meanings agree. Once they differ, the list shows something nobody requested.

The next and previous commands show the first half of this. They change `PaginaAtual` and then execute `BuscarCommand` with null, so the number moves before anything has been read. `Buscar` also clears `Resultados` before it calls the repository. If the read throws, the catch only logs: the rows are gone and `PaginaAtual` points at a page that never arrived.

Take a list of 120 people, which is 3 pages of 50, with the user on page 2. Pressing next sets `PaginaAtual` to 3, and if the database call fails the list is empty at page 3. Pressing next again does nothing, because 3 is not below 3. With the new code the request carries the number 3, `PaginaAtual` stays at 2 until the rows are in hand, and after a failure page 2 is still there with its rows, so the same button simply tries again.

The filter half shows up without any failure. From page 2 of the unfiltered list, the user types ana and searches, and suppose 70 people match. Today the repository is asked for page 2 with that filter, so the user sees the last 20 matches and may well conclude the first 50 do not exist. The existing correction only acts when the page exceeds the new total, and 2 does not exceed 2. In the new code the filter differs from the applied one, so the search asks for page 1 and shows the first 50.

The reverse case is as awkward. On page 1 of the unfiltered list, the user types ana, does not search, and presses next. Today that reads page 2 of the ana matches, because the query takes whatever `FiltroNome` holds at that moment. What next should mean is the page after the one on screen, so it has to use the filter that produced that page. I need to remember that filter separately, and `_filtroAplicado` does so.

For passing the wanted page I considered a field that the paging commands set before they run the search. The weakness is that if `BuscarCommand` refuses to run while another search is in progress, which it probably does, the field would keep a stale number for the next search to pick up. A parameter has no such leftover: if the command does not run, nothing has changed. So the commands send a small private `PedidoPagina` through the same `BuscarCommand`, and any other parameter, null included, means a search by `FiltroNome`.

Keeping one command matters for a second reason. Giving next and previous their own loading commands would let a page read and a search overlap on the same repository, which Entity Framework does not tolerate within one context. Going through `BuscarCommand` preserves whatever protection it gives today. It also suits the views, which check `CanExecute(null)` and await `ExecuteAsync(null)`; a null parameter remains an ordinary search for them.

A search that repeats the applied filter keeps the current page, as it does now. I do not want every search to jump to page 1, because pressing the button again is the natural way to refresh the page being read. Only a changed filter makes the old page number meaningless. On a fresh view model both the text and the applied filter start empty and the page starts at 1, so the first load still asks for page 1.

The correction for a page past the end has to survive. Today `Buscar` calls itself after lowering `PaginaAtual`, and its own comment admits that the notifications then run twice. I prefer a loop around the read, working on local values. If page 3 is requested and only 100 people remain, the first read reports 2 pages, the loop reads page 2, and only then are the filter, the page, the count and the rows stored. Each pass strictly lowers the page and the count is never below 1, so the loop ends. Moving the read into `LerPagina` keeps both calls identical.

Leaving the list untouched until the read succeeds has two visible effects. The old rows stay on screen while loading, where the list goes blank today. And a failure no longer announces itself by an empty list, so unfiltered rows could sit under a newly typed filter with no hint that the search failed. That is why the catch now shows an error box as well as logging. `EstaCarregando` is reset before the box opens, since the box blocks and the finally block only follows once it is closed.

Deleting needs two adjustments. The reload should be a page request, so that it keeps the applied filter and stays on the page, pulled back by the loop if that page has disappeared. The deleted person also has to leave `Resultados` as soon as `RemoverAsync` returns. Until now clearing the list took care of that even when the reload failed; with rows surviving a failure, someone who no longer exists would stay on screen and could be opened or deleted again.

The registration dialog is the other place that decides what is on screen. After a save it sets `FiltroNome` to the saved name and shows that person alone. If `_filtroAplicado` kept its earlier value there, deleting that person straight away would reload the previous list under a box holding the saved name. Recording the name as the applied filter keeps today's result, a reload by that name.

One more gap makes paging unreliable even when everything succeeds. The query orders by `Nome` only, so two people called Maria Silva around the boundary between rows 50 and 51 have no defined order, and the database may place them differently for each page. One of them could appear twice and the other not at all. Adding `Id` as a second key fixes their relative order and leaves the order by name alone.

Tests with a fake repository should pin down the requests it receives and the state afterwards. A changed filter from page 2 must ask for page 1, and the same filter must ask for page 2 again. Next with unsearched text must still filter by the applied name. A request past the end must finish on the last page with one set of rows, and a delete must reload the same page without the removed person. The failure case, where page, count and rows must be unchanged, is harder to automate because `MessageBox` is called directly, so I would check that one by hand.

@@ -5,6 +5,10 @@
  * matching repository and the chosen person. After a save in the registration dialog, the list is
  * replaced by the saved person alone instead of being reloaded. After a delete, it is reloaded
  * from the current page.
+ *
+ * A search takes its filter from FiltroNome and starts at page 1 when that filter is new. Paging
+ * and the reload after a delete keep the filter of the list on screen instead. Page, page count
+ * and rows change together, and only once the rows have been read.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -40,6 +44,16 @@
     private readonly IPessoaEnderecoRepository _pessoaEnderecoRepository;
     private readonly INavigationService _navigationService;
 
+    private const int TamanhoPagina = 50;
+
+    // The filter behind the list on screen. FiltroNome differs from it while the user has typed
+    // something that was not searched yet.
+    private string _filtroAplicado = string.Empty;
+
+    // Sent to BuscarCommand to read one page of the list on screen. Any other parameter, null
+    // included, means a search by FiltroNome.
+    private sealed record PedidoPagina(int Numero);
+
     public PessoaListaViewModel(
         IPessoaRepository pessoaRepository,
         IPessoaTelefoneRepository pessoaTelefoneRepository,
@@ -53,13 +67,13 @@
 
         BuscarCommand = new AsyncRelayCommand(Buscar);
 
-        // Paging relies on the PaginaAtual and TotalPaginas set by the last Buscar.
+        // Paging relies on the PaginaAtual and TotalPaginas set by the last Buscar. It only asks
+        // for the page; PaginaAtual moves when Buscar has read it.
         ProximaPaginaCommand = new RelayCommand(_ =>
         {
             if (PaginaAtual < TotalPaginas)
             {
-                PaginaAtual++;
-                BuscarCommand.Execute(null); // Dispara a busca de novo
+                BuscarCommand.Execute(new PedidoPagina(PaginaAtual + 1)); // Dispara a busca de novo
             }
         });
 
@@ -67,8 +81,7 @@
         {
             if (PaginaAtual > 1)
             {
-                PaginaAtual--;
-                BuscarCommand.Execute(null);
+                BuscarCommand.Execute(new PedidoPagina(PaginaAtual - 1));
             }
         });
 
@@ -102,6 +115,8 @@
             // of 1.
             FiltroNome = resultado.Nome;
             OnPropertyChanged(nameof(FiltroNome));
+            // The name also counts as searched, so a delete from here reloads by it.
+            _filtroAplicado = FiltroNome;
             Resultados.Clear();
             Resultados.Add(resultado);
             PaginaAtual = 1;
@@ -138,37 +153,39 @@
         {
             EstaCarregando = true;
             OnPropertyChanged(nameof(EstaCarregando));
+
+            string filtro;
+            int pagina;
+
+            if (b is PedidoPagina pedido)
+            {
+                // Paging and reloading stay on the list on screen, whatever is typed by now.
+                filtro = _filtroAplicado;
+                pagina = pedido.Numero;
+            }
+            else
+            {
+                // A new filter starts at page 1. Repeating the same one refreshes the current page.
+                filtro = FiltroNome;
+                pagina = filtro == _filtroAplicado ? PaginaAtual : 1;
+            }
+
+            var (lista, totalPaginas) = await LerPagina(filtro, pagina);
+
+            // If the total shrinks, for example after a delete empties the last page, the wanted
+            // page is pulled back to the new last page, and that page is read instead.
+            while (pagina > totalPaginas)
+            {
+                pagina = totalPaginas;
+                (lista, totalPaginas) = await LerPagina(filtro, pagina);
+            }
+
+            // Nothing on screen changes before this point, so a failed read leaves the previous
+            // page as it was.
+            _filtroAplicado = filtro;
+            PaginaAtual = pagina;
+            TotalPaginas = totalPaginas;
             Resultados.Clear();
-            // Ele vai ao banco buscar e te devolve a lista e o total de páginas
-            var response = await _pessoaRepository.ListarTodosAsync(PaginaAtual, 50, query =>
-            {
-                if (!string.IsNullOrWhiteSpace(FiltroNome))
-                {
-                    // The filter is wrapped in % so Like matches it anywhere in Nome or Apelido;
-                    // for example, ana matches Mariana.
-                    var filtro = $"%{FiltroNome}%";
-                    query = query.Where(p => EF.Functions.Like(p.Nome, filtro) || EF.Functions.Like(p.Apelido, filtro));
-                }
-
-                return query.OrderBy(p => p.Nome);
-            });
-
-            var lista = response.Items; // DESCONSTRUINDO O OBJETO DE RETORNO (Item1 e Item2)
-            var total = response.TotalCount;
-            // The page count comes from the total row count and is at least 1. 120 rows give
-            // ceil(2.4) = 3 pages, and 0 rows give 1.
-            TotalPaginas = Math.Max(1, (int)Math.Ceiling(total / 50.0));
-
-            // If the total shrinks, for example after a delete empties the last page, the current
-            // page is pulled back to the new last page, and that page is read instead.
-            if (PaginaAtual > TotalPaginas)
-            {
-                PaginaAtual = TotalPaginas;
-                // The repeated call reads the corrected page. Both calls then pass through their
-                // finally blocks, so the notifications run twice.
-                await Buscar(b);
-                return;
-            }
 
             foreach (var i in lista)
             {
@@ -178,6 +195,11 @@
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "BuscarCommand: PessoaListaViewModel");
+            // The old rows are still listed, so the user has to be told that they are not the
+            // answer. EstaCarregando is reset first because the message blocks until it is closed.
+            EstaCarregando = false;
+            OnPropertyChanged(nameof(EstaCarregando));
+            MessageBox.Show("Não foi possível carregar a lista de pessoas.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
@@ -186,6 +208,32 @@
             OnPropertyChanged(nameof(PaginaAtual));
             OnPropertyChanged(nameof(TotalPaginas));
         }
+    }
+
+    // Reads one page without touching the state of the view model.
+    private async Task<(List<Models.Pessoa> Lista, int TotalPaginas)> LerPagina(string filtroNome, int pagina)
+    {
+        // Ele vai ao banco buscar e te devolve a lista e o total de registros
+        var response = await _pessoaRepository.ListarTodosAsync(pagina, TamanhoPagina, query =>
+        {
+            if (!string.IsNullOrWhiteSpace(filtroNome))
+            {
+                // The filter is wrapped in % so Like matches it anywhere in Nome or Apelido;
+                // for example, ana matches Mariana.
+                var filtro = $"%{filtroNome}%";
+                query = query.Where(p => EF.Functions.Like(p.Nome, filtro) || EF.Functions.Like(p.Apelido, filtro));
+            }
+
+            // Id settles the order of people with the same name, so that none of them repeats or
+            // goes missing between two pages.
+            return query.OrderBy(p => p.Nome).ThenBy(p => p.Id);
+        });
+
+        // The page count comes from the total row count and is at least 1. 120 rows give
+        // ceil(2.4) = 3 pages, and 0 rows give 1.
+        var totalPaginas = Math.Max(1, (int)Math.Ceiling(response.TotalCount / (double)TamanhoPagina));
+
+        return (response.Items.ToList(), totalPaginas);
     }
 
     private async Task Excluir(object? param)
@@ -210,8 +258,11 @@
             OnPropertyChanged(nameof(EstaCarregando));
             await _pessoaRepository.RemoverAsync(pessoa.Id);
 
-            // Abre a porta e chama o buscar automático
-            await BuscarCommand.ExecuteAsync(null);
+            // The person leaves the list here because a failed reload keeps the rows on screen.
+            Resultados.Remove(pessoa);
+
+            // Abre a porta e chama o buscar automático, na mesma página e com o mesmo filtro
+            await BuscarCommand.ExecuteAsync(new PedidoPagina(PaginaAtual));
         }
         catch (Exception ex)
         {
